IsPatchAndAdjacentHexexCompletelyExplored accepts any square position, but its answer is only right when that position is a patch corner. For another square in the patch it can report a patch as fully explored when it is not, or the reverse. It also skips the patches to the right unless the patch is on the left edge. Every square of a patch should give the same, correct answer.

The method works in two stages. It finds the patch by dividing patchPos by 4 and rejects on unset patch bits, then it requires every square in the block plus a one-square ring to be explored. The two stages disagree about where the patch is. The bits use the divided indices, while x0, x1, y0 and y1 are built from the raw patchPos. These coincide only when patchPos is the corner, and the comment merely says that it normally is.

Take a map large enough that no clamping applies. Corner (8,4) checks x 7..12 and y 3..8, which is right. Square (9,6) belongs to the same patch, (2,1), yet the present bounds become x 8..13 and y 5..10. If (8,4) is the only unexplored square nearby, the method can answer true for (9,6) although the patch itself has a hole. If only (13,10) is unexplored, it answers false although that square lies outside the ring. With the bounds taken from px * 4 and py * 4, both inputs check x 7..12 and y 3..8 and give the same answer.

The other fault is the else in front of the right-hand test. Any patch with a left neighbour never has its right neighbours' bits read; for (8,4) the column px + 1 is ignored. On its own this probably does not give a wrong result, because the ring includes x = 12, and a clear bit should mean that no square of that patch is explored. What is lost is the early rejection, and the method reads as if an inner patch had only one side. Making the right-hand test a plain if lets an inner patch check both sides, while the edge conditions still keep the left and right columns inside the patch grid.

I could instead document that only corners are allowed, or round the position in the caller. But the method already derives the patch from whatever square it gets, so finishing that job here is smaller and leaves nothing for callers to remember. The clamping can stay as it is, since it works on the four bounds whatever they are derived from. HeightMapManager passes a patchCorner, which by its name is already aligned, so its bounds should not move. The summary comment has to change too, because it describes the if/else choice and the corner assumption.

One thing still has to be checked: that the patch grid has no trailing column without any map squares, because its bits would never be set through normal exploration and the right-hand test would then reject the patch beside it. That is unlikely, as the test below the patch relies on the same property for rows. A test should pin that all sixteen squares of a patch agree, that a hole at (8,4) gives false for (9,6), that a hole at (13,10) alone does not, and that patches on the left and right edges still return true when everything is explored.

@@ -187,11 +187,11 @@
         }
 
         /// <summary>
-        /// patchPos is a square position, normally a patch corner, and the patch is found by
-        /// dividing by 4. It returns false on any unset patch bit among the patch, the patches
-        /// above and below it, and the side column chosen by the if/else. It then requires every
-        /// square in the block plus a one-square ring, e.g. corner (8,4) checks x 7..12 and y 3..8,
-        /// clamped to the map.
+        /// patchPos is any square of the patch, normally its corner, and the patch is found by
+        /// dividing by 4. It returns false on any unset patch bit among the patch and its
+        /// neighbours on all sides, diagonals included, that lie on the map. It then requires every
+        /// square in the patch plus a one-square ring, clamped to the map, e.g. (8,4) and (9,6)
+        /// both check x 7..12 and y 3..8.
         /// </summary>
         public bool IsPatchAndAdjacentHexexCompletelyExplored(SPos patchPos)
         {
@@ -211,7 +211,9 @@
                 if (py < maxPatchY - 1 && !exploredPatches[(py + 1) * patchWidth + px - 1])
                     return false;
             }
-            else if (px < patchWidth - 1)
+
+            // Not an else: an inner patch has neighbours on both sides.
+            if (px < patchWidth - 1)
             {
                 if (!exploredPatches[py * patchWidth + px + 1])
                     return false;
@@ -227,10 +229,14 @@
             if(py < maxPatchY-1 && !exploredPatches[(py+1) * patchWidth + px])
                 return false;
 
-            int x0 = patchPos.X - 1;
-            int x1 = patchPos.X + 4;
-            int y0 = patchPos.Y - 1;
-            int y1 = patchPos.Y + 4;
+            // Measure from the patch corner, since patchPos may be any square of the patch.
+            int cornerX = px * 4;
+            int cornerY = py * 4;
+
+            int x0 = cornerX - 1;
+            int x1 = cornerX + 4;
+            int y0 = cornerY - 1;
+            int y1 = cornerY + 4;
 
             Utils.ClampMin(ref x0, 0);
             Utils.ClampMax(ref x1, SMap.CurWidth - 1);
